When clearing down or deleting a vehicle inspection fails partway, the caller is left badly off. A failed clear-down can leave the answer table missing, so later answer writes have nowhere to go. A failed delete surfaces a bare storage error that names neither the inspection nor how many answers are already gone. A failed inspection-table drop should still leave an answer table in place, and delete failures should report that progress.

Both ClearDown and Delete(VehicleInspection) are sequences of awaited steps with nothing between them to handle a failure. In ClearDown the answer table is dropped first, then the inspection table, and only then are the two created again. If DropVehicleInspectionTable throws, control leaves the method with the answer table already gone and its creation never attempted. In Delete the answers go one at a time and the inspection last, so an exception at any step escapes as whatever the command service threw, with no word about which inspection was involved or how far the loop got.

For ClearDown I put the inspection drop in a try and the answer table's creation in its finally. On success the order is exactly what it is today: drop answers, drop inspections, create answers, create inspections. On a failed inspection drop the answer table comes back empty and the original exception still reaches the caller. I don't also call CreateVehicleInspectionTable on that path, because the inspection table was probably never dropped and I would rather not depend on how creation treats an existing table. If recreating the answer table fails as well, that second exception replaces the first, which I accept since the missing table is then the more pressing fact. The answer rows are lost either way, so the summary has to say that a failed inspection drop can leave inspections without answers.

For Delete I count removals and wrap a failure in an InvalidOperationException carrying the id, the count and the original as inner exception. Take inspection 12 with five answers, where the third removal throws. Today the caller receives only the storage exception, while two answers are already gone. With the change the message reads "Deleting vehicle inspection 12 failed after 2 of 5 answers were removed." If all five go and the inspection itself fails, it says 5 of 5, which points straight at the last step. Carrying on past a failed answer is the other option, but it risks removing the inspection while answers keyed to it remain, which the present order avoids. Stopping also keeps a retry simple, since a second call fetches the answers again and deals with what is left.

The fetch stays outside the try: nothing has been removed at that point, so its own exception is the honest one. A null answer list still ends in a NullReferenceException, as the summary's non-null expectation implies. The exception type from a failed removal does change, so any caller that catches a specific storage exception from Delete has to look at InnerException instead; that still needs checking. InvalidOperationException also needs the System import.

Existing tests add an inspection with an answer, delete it and expect no outstanding changes and no answers, and that path behaves as before. New tests should use a command service that throws on a chosen step: one asserting that the answer table is created after a failed inspection drop and the same exception surfaces, another asserting the message and inner exception for a removal that fails midway.

@@ -5,6 +5,7 @@
  * the inspection. Read methods replace a null result with a blank object or a one-item list.
  * ClearDown drops both tables and creates them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalrebex.Selmenex.Core.CommandServices;
@@ -46,19 +47,29 @@
 
         /// <summary>
         /// Drops the answer table before the inspection table and recreates them in the same order.
-        /// Each step is awaited, so all stored rows are gone before recreation begins.
+        /// If the inspection table cannot be dropped, the answer table is still recreated, empty,
+        /// and the failure is passed on; inspections may then remain without their answers.
         /// </summary>
         public async Task ClearDown()
         {
             await _vehicleInspectionCommandService.DropVehicleInspectionAnswerTable().ConfigureAwait(false);
-            await _vehicleInspectionCommandService.DropVehicleInspectionTable().ConfigureAwait(false);
-            await _vehicleInspectionCommandService.CreateVehicleInspectionAnswerTable().ConfigureAwait(false);
+            try
+            {
+                await _vehicleInspectionCommandService.DropVehicleInspectionTable().ConfigureAwait(false);
+            }
+            finally
+            {
+                //the answer table is already gone, so bring it back even if the drop above failed
+                await _vehicleInspectionCommandService.CreateVehicleInspectionAnswerTable().ConfigureAwait(false);
+            }
             await _vehicleInspectionCommandService.CreateVehicleInspectionTable().ConfigureAwait(false);
         }
 
         /// <summary>
         /// Answers are removed one at a time before the inspection, so none keyed to its
         /// VehicleInspectionId remain. The loop expects a non-null list from the query service.
+        /// A failed removal stops the work and is rethrown as an InvalidOperationException that
+        /// names the inspection and how many answers were already removed.
         /// </summary>
         public async Task Delete(VehicleInspection item)
         {
@@ -67,13 +78,24 @@
                 //first delete all answers
                 var answers = await _vehicleInspectionQueryService.GetVehicleInspectionAnswersByInspectionId(item.VehicleInspectionId)
                     .ConfigureAwait(false);
-                foreach (var answer in answers)
+                var removed = 0;
+                try
                 {
-                    await Delete(answer).ConfigureAwait(false);
+                    foreach (var answer in answers)
+                    {
+                        await Delete(answer).ConfigureAwait(false);
+                        removed++;
+                    }
+
+                    //delete self
+                    await _vehicleInspectionCommandService.DeleteVehicleInspection(item).ConfigureAwait(false);
                 }
-                
-                //delete self
-                await _vehicleInspectionCommandService.DeleteVehicleInspection(item).ConfigureAwait(false);
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Deleting vehicle inspection {item.VehicleInspectionId} failed after {removed} of {answers.Count} answers were removed.",
+                        ex);
+                }
             }
         }
 
